The tool status view shows readings that come either from the loaded configuration or from later collector rows, and nothing on the view model tells the two apart. A remaining-strokes value from a configuration looks exactly like one the driver has just delivered, and a reading that stopped refreshing hours ago looks current.

Please let the view show when the collector last refreshed the readings, and show that no refresh has happened since the configuration was loaded. Collector data that changes no reading must not count as a refresh. The readings, location and head state should behave as they do now.

The view model gets its readings along two routes. Loading a configuration takes location and head state from the configuration and passes its tool and smart object to ShowReadings. After that, collector data arrives through UpdateTool, which hands a tool and smart object to the same ShowReadings, or through UpdateValues, which overwrites single readings by name. Neither route leaves a trace of when it ran or which of the two it was, so a bound view has nothing to display about the age of what it shows.

The need is one nullable time, which I call ReadingsUpdatedAt. Null means the readings are still those of the configuration, and a value is the moment the last collector data took effect. I prefer this to a boolean saying that collector data has arrived, because a boolean turns true once and then says nothing about a tool that has gone quiet. It follows the pattern of IsInHead next to it: a private field, a public getter, and a private setter that stores and announces. Outside code can bind to it but cannot set it.

Loading has to set it back to null explicitly, not just leave it alone. If a view model has received collector data and then loads another configuration, the old time would otherwise sit above readings it has nothing to do with. UpdateTool always sets the time, because its whole purpose is to show a tool or smart object that was moved or read again, and it replaces the shown readings with that data even when the values happen to be equal.

UpdateValues needs more care. A name that matches no parameter is skipped there, and so is a null value. If every call set the time, a row containing only such entries would claim a refresh while the displayed numbers stayed old, which is the very confusion this is meant to remove. I therefore remember whether SetInitialValue was reached at least once and set the time only then. After a load, {RemainingStrokes: 42} with that reading present sets its value to 42 today and leaves no sign of when; with the change it also sets ReadingsUpdatedAt to the current time. A dictionary holding only a name that no parameter has changes no value today, and afterwards it still changes none and ReadingsUpdatedAt stays null.

The time is set once after the loop, not inside it, so a row with five matching values raises one notification for it instead of five. In all three methods it is set before the readings are announced: before ShowReadings in loading and in UpdateTool, and before the handlers and the re-announcement in UpdateValues. A listener that reacts to the new list by reading the time then finds the one that belongs to that list.

I use DateTime.Now, the local time at which the data is applied. The value is meant for an operator looking at the screen, and local time needs no conversion in a binding. It is not the time at which the driver measured anything; the arguments of UpdateTool and UpdateValues carry no such time, so I say in the property comment what the value means. It is also one time for the whole list: a row that refreshes only one reading moves it, even though the others are untouched. Tracking a time per reading would probably mean extending the parameter type, which is far more than this needs.

Existing callers are unaffected. The collected data processor calls UpdateTool and UpdateValues when the tool id matches, and both keep their signatures. The only thing a subscriber notices is one additional PropertyChanged notification, for ReadingsUpdatedAt. If SetInitialValue throws, the exception still leaves UpdateValues as it does now, and the time is not moved.

Tests should pin down that the time is null after a load, lies between two clock readings taken around UpdateTool, and returns to null after a further load. For UpdateValues, a matching name with a value should set it, while an empty dictionary, an unknown name and a null value should each leave the previous time alone. A dictionary mixing a known and an unknown name should set it and raise exactly one notification for the property.

@@ -37,6 +37,10 @@
         private string locationName;
         private bool isInHead;
         /// <summary>
+        /// Null while the readings are still those of the loaded configuration.
+        /// </summary>
+        private DateTime? readingsUpdatedAt;
+        /// <summary>
         /// Starts at ShowAllTools; this view model only stores and announces the value.
         /// </summary>
         private ToolStatusType toolStatusType = ToolStatusType.ShowAllTools;
@@ -65,6 +69,18 @@
         {
             get { return isInHead; }
             private set { isInHead = value; OnPropertyChanged("IsInHead"); }
+        }
+
+        /// <summary>
+        /// Local time at which collector data last refreshed the readings, or null when none has
+        /// done so since the configuration was loaded. It is the time the data was applied here,
+        /// not the time it was measured, and it covers the list as a whole: a refresh of a single
+        /// reading moves it too.
+        /// </summary>
+        public DateTime? ReadingsUpdatedAt
+        {
+            get { return readingsUpdatedAt; }
+            private set { readingsUpdatedAt = value; OnPropertyChanged("ReadingsUpdatedAt"); }
         }
 
         public IEnumerable<IToolParameter> Parameters
@@ -138,6 +154,9 @@
             // after that.
             LocationName = configuration.LocationName;
             IsInHead = configuration.IsToolInHead;
+            // These readings are the configuration's own, so a time left from earlier collector
+            // rows no longer applies.
+            ReadingsUpdatedAt = null;
             ShowReadings(configuration.ToolData, configuration.SmartObjectMachineObjectData);
             // Name depends on ToolData, which has just changed along with the configuration.
             OnPropertyChanged("Name");
@@ -150,6 +169,9 @@
         {
             LocationName = location;
             IsInHead = inHead;
+            // Set before the readings are announced, so listeners find the time that belongs to
+            // them.
+            ReadingsUpdatedAt = DateTime.Now;
             ShowReadings(tool, smartObject);
         }
 
@@ -158,6 +180,7 @@
         /// </summary>
         internal void UpdateValues(IDictionary<string, object> values)
         {
+            var anyReadingRefreshed = false;
             foreach (var value in values)
             {
                 // Parameters are matched by name, and only the first match counts. A name present
@@ -168,7 +191,14 @@
                 if (parameter != null && value.Value != null)
                 {
                     parameter.SetInitialValue(value.Value);
+                    anyReadingRefreshed = true;
                 }
+            }
+            // A row with only unknown names or null values refreshes nothing and keeps the
+            // previous time.
+            if (anyReadingRefreshed)
+            {
+                ReadingsUpdatedAt = DateTime.Now;
             }
             // Values were changed in place, so the date and visibility handlers run again before
             // the list is re-announced.
